In the item encyclopedia, the class list for a piece of gear shows only which classes can equip it. Usable classes are white and the rest grey. Nothing tells the player whether anyone in the current party belongs to one of the usable classes, so they have to remember the party's classes and compare by hand.

Please make equippable classes that a current party member has stand out in a colour of their own. Equippable classes nobody in the party has should stay white and unusable ones grey. Names still hidden as ？？？ must stay hidden as they are today.

The class list for gear is built one class at a time, and each entry gets a colour tag before its text. Today that choice has two outcomes: if `item.EquipClass` contains the class, the tag is white, and otherwise it is grey. The party plays no part in the colour. It is consulted only a little further down, where the code decides whether a later class may show its real name. So the panel already knows who is in the party but uses that only to hide names, never to answer the question a player has when looking at a sword: can one of my people use this?

The need is therefore a third colour state. An entry should be highlighted when two things hold together: the item lists the class as equippable, and a current party member has that class. Both conditions matter. Highlighting every party class regardless of the item would make unusable gear look usable, and that is worse than the present display. An equippable class without a party member keeps white, and everything else keeps grey.

I consider counting the playable characters as well, since the name-hiding check looks at them too. But the request is about the current party, and someone on the bench cannot put the item to use right now. Merging the two groups would blur the distinction the colour is meant to draw. So the playable list keeps its one role, revealing names, and only the party affects the highlight.

A marker character next to the name would be the other obvious way to show this. The list is laid out in two columns with a fixed indent for the second one, and an extra glyph widens the first column and may push a long name into the second. A colour tag takes no width, and the panel already expresses its meaning through colour, so a third tag is the natural extension. I pick `#FFD24A`, a warm yellow that should be easy to tell from both white and the existing `#757575`, and hold it in a constant beside the other members, so that adjusting the shade later touches one line.

For the party lookup I gather the classes of the filled party slots once, before the class loop begins, into a small list. The present code walks `battleManager.Party` inside the loop, and only for classes from けんせい onward. The highlight needs the answer for every class, including the early ones, so leaving the scan where it is would mean a second walk doing almost the same job. With the list in hand, each class asks one `Contains` question, and the result serves both the colour and the name check.

That lets the old party scan give way to a plain assignment: `isHit` starts from whether the class is in the party. The loop over the playable characters after it still begins by checking `isHit` and breaking out, so it does real work only when the party has no match, as now. The reveal result is the same, because the old scan set `isHit` to true in exactly the cases where the collected list contains that class. Null slots need the same care as before: the scan tests each slot against null ahead of reading `BattleParameter`, and the gathering step has to do so too, or a party with an empty slot would throw.

Take a party with one member of class けんせい and one empty slot, and a weapon whose `EquipClass` includes けんせい. Under the present lines the entry gets `<color=#FFFFFF>`, and the party scan sets `isHit`, so the real name is shown in white. Under the new lines the collected list holds just けんせい, the entry gets `<color=#FFD24A>`, and `isHit` is true straight away. If the weapon does not list けんせい, the tag is `<color=#757575>` both before and after.

Now move that character out of the party so that only the playable list has the class. The list of party classes no longer contains it, so an equippable けんせい entry stays white, and the playable loop still reveals its name. If nobody has the class at all, the entry is still hidden and white, as it is today. A hidden entry can never be highlighted, because being in the party is itself enough to reveal the name, so the new colour gives nothing away.

The item menu calls `UpdateDescription` for the selected entry, and that signature does not move. The party is read afresh each time the gear section is filled, so a change of formation is picked up the next time an entry is displayed, with no stored state to go stale. The summary at the top of the source should also mention the highlight, since it describes what the panel adds for gear.

A test should pin the three colours separately: equippable and in the party, equippable but only among playable characters, and in the party but not equippable. It should include an early class as well as one from けんせい onward, because the early ones never go through the reveal check and would be easy to miss. A null party slot and two members sharing a class are worth covering too; the second must produce one normal highlighted entry.

@@ -4,7 +4,8 @@
  * list manager and then marks as seen every item that is held or equipped. RegisterIndex only
  * accepts items already in the catalogue, so the catalogue must be filled first. UpdateDescription
  * blanks the panel to placeholders and fills it only for seen items, adding equippable classes for
- * gear, enemy-type bonuses for weapons and resistances for protective gear.
+ * gear, enemy-type bonuses for weapons and resistances for protective gear. Equippable classes
+ * that a current party member has are picked out in a colour of their own.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -105,6 +106,11 @@
     /// 伝説の剣
     /// </summary>
     [SerializeField] Item oldSword;
+
+    /// <summary>
+    /// パーティにいる装備可能クラスの色
+    /// </summary>
+    private const string PartyClassColor = "<color=#FFD24A>";
 
     /// <summary>
     /// リフレッシュ
@@ -217,6 +223,24 @@
     }
 
     /// <summary>
+    /// パーティにいるクラスの一覧を取得
+    /// </summary>
+    private List<ClassJob> GetPartyClasses()
+    {
+        List<ClassJob> partyClasses = new List<ClassJob>();
+        foreach (var member in RPGSceneManager.BattleManager.Party)
+        {
+            // Party slots may be null, and members sharing a class are listed once.
+            if (member != null
+                && !partyClasses.Contains((ClassJob)member.BattleParameter.ClassJob))
+            {
+                partyClasses.Add((ClassJob)member.BattleParameter.ClassJob);
+            }
+        }
+        return partyClasses;
+    }
+
+    /// <summary>
     /// 説明表示
     /// </summary>
     private void OpenDescription(Item item)
@@ -248,6 +272,8 @@
             || item.GetType() == typeof(Helmet))
         {
             BattleManager battleManager = RPGSceneManager.BattleManager;
+            // Read on every call, so a change of party shows the next time an entry is displayed.
+            List<ClassJob> partyClasses = GetPartyClasses();
             int indentCount = 0;
             // Enum values serve as 0-based indices into both ClassJob and ClassParameters, so the
             // enum's values must run contiguously from 0.
@@ -257,8 +283,14 @@
                 {
                     string colorstr = "";
                     string text = "";
-                    // Classes that can equip the item are shown in white, and the rest in grey.
-                    if (item.EquipClass.Contains((ClassJob)i))
+                    bool isInParty = partyClasses.Contains((ClassJob)i);
+                    // Classes that can equip the item are highlighted when a party member has the
+                    // class and shown in white otherwise. The rest are grey.
+                    if (isInParty && item.EquipClass.Contains((ClassJob)i))
+                    {
+                        colorstr = PartyClassColor;
+                    }
+                    else if (item.EquipClass.Contains((ClassJob)i))
                     {
                         colorstr = "<color=#FFFFFF>";
                     }
@@ -272,17 +304,9 @@
                     // the playable list has that class; earlier classes always show.
                     if (i >= (int)ClassJob.けんせい)
                     {
-                        // The party array is scanned first, and the playable-character loop stops
+                        // The party is considered first, and the playable-character loop stops
                         // at once if a match was already found.
-                        for (int j = 0; j < battleManager.Party.Length; j++)
-                        {
-                            if (battleManager.Party[j] != null
-                                && (int)battleManager.Party[j].BattleParameter.ClassJob == i)
-                            {
-                                isHit = true;
-                                break;
-                            }
-                        }
+                        isHit = isInParty;
                         for (int j = 0; j < battleManager.PlayableChara.Count; j++)
                         {
                             if (isHit)
